The nested context command on the location view does not keep its availability up to date. It depends on no task running, but it is only re-evaluated when the selected row or the live data flag changes. When a task starts or ends, the entry keeps its old state: clickable while it should be blocked, or grey after the task is over. A notification that every property changed is not honoured either. Calling the command directly while a task runs or live data is on still builds the context. Availability should follow all its conditions, and a blocked command should do nothing.

The gate in CanExecute has three conditions: no task in progress on the installation, live data off on the installation, and a selected row. WPF does not poll a command. A bound control asks once and keeps that answer until CanExecuteChanged is raised. The quality of the gate therefore depends on when that event fires, and today it fires only from the view model's PropertyChanged handler, for the names SelectedItem and IsLiveDataEnabled.

That leaves IsTaskInProgress uncovered. The comment above the return statement says as much: the conditions are re-evaluated only for those two names. If a row is selected while a task runs, the control is told false, and when the task finishes nothing tells it to ask again. The user has to pick another row to wake the entry up. The reverse case is just as awkward, because the entry stays enabled after a task has begun.

Execute makes this worse, since it checks only that SelectedItem is not null. Standard WPF controls ask CanExecute again just before they run a command, so a click on a stale entry probably just does nothing. A direct call to Execute has no such protection. With row A selected and a task running, CanExecute answers false, yet Execute goes on to CreateContextBy with A's Id and true. The same happens with live data enabled. The command should hold to its own gate whoever calls it.

For the missing signal I consider listening to the installation itself. I do not know that Installation announces changes to IsTaskInProgress, and building on that guess would be fragile. A timer would work, but it polls for the whole life of the view for a flag that seldom changes. CommandManager.RequerySuggested fits better: it is WPF's own mechanism for state that nobody announces, and it lives in System.Windows.Input, the namespace ICommand already comes from.

This choice has a limit that I accept. The suggestion comes after input such as a key release, a mouse button release or a focus change, or when code asks for it through InvalidateRequerySuggested. A task that ends while nobody touches the application leaves the entry grey until the next such input. For something the user has to reach by mouse or keyboard, that is soon enough, and any code that wants it sooner can ask WPF for a requery.

Two properties of that event shape the code. It keeps only weak references to its handlers, so a delegate created on the spot could be collected and the refresh would silently stop. I hold the delegate in a readonly field that lives as long as the command. The event also belongs to the thread that subscribes, so both subscribing and unsubscribing go through Dispatcher.InvokeIfRequired, the same helper the notification already uses. DeregisterEvents has to undo both subscriptions, otherwise a command that was switched off would go on raising its event.

I am tempted to raise CanExecuteChanged on a requery only when the answer differs from the last one, and I decide against it. With two controls bound to the same command, one may have asked before a task started and the other after. A single remembered answer matches the second control and hides that the first is out of date. Raising every time costs one cheap evaluation per bound control and cannot get stuck. The visible effect is that subscribers receive the event more often than they do today, which the event's contract allows.

The property handler has a smaller gap of the same sort. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. Today an empty string matches neither name and is ignored, while null fails on e.PropertyName.Equals with a NullReferenceException. With the new condition both raise CanExecuteChanged, just as SelectedItem does. An unrelated name such as "Title" still raises nothing from this handler.

With three reasons to raise the event, the dispatching code moves into one method, RaiseCanExecuteChanged, called by the property handler, the requery handler and Execute. The two installation conditions likewise move into a private property, IsInstallationFree, which reads them in the same order as now. CanExecute combines it with the selection check, so its answers for any given state are unchanged. Keeping the pair in one place also stops CanExecute and Execute from drifting apart.

In Execute I read SelectedItem once into a local. At present it is read for the check and again for the Id, and with another check in between it is worth making sure that the row tested is the row used. If the installation is not free, the method raises CanExecuteChanged and returns, so a control with a stale answer corrects itself. I prefer a quiet return to an exception, because the method already returns quietly without a selection. With row A selected and the installation free, CreateContextBy still receives A's Id and true. The remark that the flag is the only difference from the plain context command now has to be limited to the context being built, as the refresh behaviour may differ.

The view model creates the command with itself as the only argument and exposes it through a property, so the constructor signature and public members stay as they are. I also avoid reading the installation during construction: only the subscriptions are added there, and the state is first read when somebody asks. Whether other code calls Execute directly during a task and relies on it working still has to be checked, though that would contradict the command's own gate.

Tests should pin down the signal and the refusal. With a row selected, calling CommandManager.InvalidateRequerySuggested and letting the dispatcher run should raise CanExecuteChanged, and after DeregisterEvents it should not. It is worth forcing a garbage collection before the first check, as that is what would expose a handler that nobody holds. PropertyChanged with null and with an empty name should each raise the event. Execute with a task in progress, and again with live data on, should leave the context untouched, while a free installation should build it from the selected row.

@@ -18,10 +18,14 @@
         /// <summary>
         /// Same gate as the other context commands: no running task, live data off on the
         /// installation, and a selected row of any kind.
+        /// Raised when the view model announces a relevant change, when WPF suggests a requery and
+        /// when an execution is refused. The answer of CanExecute may be the same as before.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         private readonly UcLocationViewModel _ucLocationViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // CommandManager holds its handlers by weak reference only, so this field keeps ours alive.
+        private readonly EventHandler _requerySuggestedHandler;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -40,11 +44,9 @@
                 return false;
             }
 
-            // These conditions are re-evaluated only when SelectedItem or IsLiveDataEnabled change
-            // on the view model.
-            return CurrInstallation.IsTaskInProgress == false &&
-                   CurrInstallation.IsLiveDataEnabled == false &&
-                   _ucLocationViewModel.SelectedItem != null;
+            // SelectedItem and IsLiveDataEnabled are re-evaluated when the view model announces
+            // them. A task that starts or ends is picked up when WPF suggests a requery.
+            return IsInstallationFree && _ucLocationViewModel.SelectedItem != null;
         }
 
         /// <summary>
@@ -61,6 +63,13 @@
             // DeregisterEvents must undo this subscription, or the view model keeps the command
             // alive.
             _ucLocationViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+
+            // RequerySuggested belongs to the subscribing thread, which must be the dispatcher's.
+            _requerySuggestedHandler = OnRequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -69,6 +78,11 @@
         public void DeregisterEvents()
         {
             _ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -78,16 +92,39 @@
         /// <param name="e"></param>
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
+            // By convention, a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals("SelectedItem") ||
+                e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Evento do WPF que sugere uma nova avaliação dos comandos
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Always passed on: bound controls may hold different answers, so comparing with the
+            // last one given could leave some of them out of date.
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Avisa que a disponibilidade do comando deve ser reavaliada
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
-            }
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -96,14 +133,22 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            if (_ucLocationViewModel.SelectedItem == null)
+            var selectedItem = _ucLocationViewModel.SelectedItem;
+            if (selectedItem == null)
             {
                 return;
             }
 
-            // true brings the nested elements into the context. This flag is the only difference
-            // from the plain context command.
-            ContextHelper.GetInstance().CreateContextBy(_ucLocationViewModel.SelectedItem.Id, true);
+            // The caller may be acting on an answer from before a task or live data started.
+            if (!IsInstallationFree)
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            // true brings the nested elements into the context. For the context that is built, this
+            // flag is the only difference from the plain context command.
+            ContextHelper.GetInstance().CreateContextBy(selectedItem.Id, true);
         }
 
         /// <summary>
@@ -113,5 +158,17 @@
         {
             get { return Installation.GetInstance(); }
         }
+
+        /// <summary>
+        /// Indica se a instalação está sem tarefa em andamento e com os dados ao vivo desligados
+        /// </summary>
+        private bool IsInstallationFree
+        {
+            get
+            {
+                return CurrInstallation.IsTaskInProgress == false &&
+                       CurrInstallation.IsLiveDataEnabled == false;
+            }
+        }
     }
 }
